Including a parent folder after one of its subfolders leaves both in the include list, so the list carries a redundant entry. Offer an opt-in setting on the scan settings that drops subfolders the new parent already covers. It stays off by default, and inclusions beneath an excluded folder survive.

When a path has passed its checks, TryIncludeDirectory hands it straight to Include and returns true. Nothing at that point looks at entries already in the list that lie beneath the new path. If C:\Docs\A is included and the user then adds C:\Docs, the list ends up with both, although the second covers the first. The scan probably meets that subtree twice, or at least has to sort out the overlap, and anyone showing the list sees an entry that no longer means anything.

I make this a boolean that is false unless set, because callers may count on the entries they added staying in IncludeFolders. The pruning belongs just before Include, since only a path that is really going to be accepted should displace others. Putting it inside Include would also affect code that calls that method directly and expects a plain addition.

The comparison needs a separator after the parent, otherwise C:\Docs would swallow C:\Docs2. I trim trailing separators from the new path first, so a volume root works too: C:\ becomes C:, and C:\Docs has a backslash right at index 2. Case is ignored, as suits Windows paths. The subtle case is an exclusion between the two. The scan tests subpaths with IsExcluded, so if C:\Docs\A is excluded and C:\Docs\A\B is included, adding C:\Docs does not really cover B. Dropping B would quietly lose it, so entries that are excluded or sit under an exclusion stay.

With C:\Docs\A and C:\Docs2 included, adding C:\Docs today gives three entries, and it still does with the option off. With it on, the list is C:\Docs2 and C:\Docs. Tests should pin down both settings, the C:\Docs2 neighbour, a parent given with a trailing backslash, a subfolder in different case, and the inclusion kept beneath an excluded folder.

@@ -133,6 +133,12 @@
         public string[] ExcludeFolders { get { return excludeFolders.ToArray(); } }
         public string[] PersonalFolders { get { return personalFolders.ToArray(); } }
 
+        /// <summary>
+        /// When true, TryIncludeDirectory drops the included subfolders that the newly included
+        /// folder covers. Off by default, which keeps them next to their parent.
+        /// </summary>
+        public bool DropCoveredSubfolders { get; set; }
+
         public bool ScanAll
         {
             get { return scanAll; }
@@ -279,6 +285,18 @@
                 return false;
             }
 
+            if (DropCoveredSubfolders)
+            {
+                var parent = path.TrimEnd('\\', '/');
+                // An inclusion at or below an exclusion is not reached through the parent, so it
+                // stays in the list.
+                includeFolders.RemoveAll(inc =>
+                    inc.Length > parent.Length &&
+                    inc.StartsWith(parent, StringComparison.OrdinalIgnoreCase) &&
+                    (inc[parent.Length] == '\\' || inc[parent.Length] == '/') &&
+                    !IsExcluded(inc) && !IsSubExcluded(inc));
+            }
+
             Include(path);
 
             return true;
